The on-report dashboard hides records it has already fetched. A student whose first record is live gets no row in the past reports list, even with past reports on file, and an empty result leaves the view blank without the empty message. Every student with a past report should have one row, showing their most recent past report, with rows ordered newest first. The summary should show the most recent live report, and the empty message should appear when there are no records. Tapping the summary twice quickly must not open the detail page twice.

The main fault is the order of operations in the past list query. It groups all records by OnReportStudentID, takes the first record of each group, and only then keeps those with IsLive equal to 0. The live filter therefore judges the student by whichever record happens to come first, not by whether past records exist. If that first record is live, the whole student drops out, along with every past report behind it.

Take student 7 with a live record dated 3 March followed by a past one dated 1 February, and student 9 with one past record dated 10 February. Today previousReportCount is 2, so the block runs, but the group for 7 yields its live record and is filtered out. The list holds one row, for 9, and its height is 100. With the filter applied first, both past records survive, each student gives one row, 9 comes before 7 because its date is newer, and the height becomes 190.

The fault is odder when student 7 is alone. previousReportCount is 1, so the previous reports grid is still made visible, yet the grouped sequence is empty and the list gets a height of 10. The reader sees the section with nothing in it. Once the rows are computed before the condition and the condition tests those rows, the section appears only when it has something to hold.

Filtering first still leaves the question of which past record represents the student. Today it is whatever the data access returns first, and nothing here states that order. Both tap handlers already sort by Date descending before building the detail list, so that is the notion of order this view uses. I sort the past records the same way before grouping. GroupBy keeps elements in source order and groups in order of first appearance, so First gives the newest past record and the rows themselves run newest first.

I consider sorting only inside each group, which would leave the students in the order the data arrives. That keeps more of the present ordering, but the row sequence would then depend on something the reader cannot make out, while each row shows a record chosen by date. One rule for both is easier to explain and to test, and the change in row order is part of what is wanted.

The summary has the same weakness in milder form: it takes the first live record with FirstOrDefault and no sort. With two live records dated 1 March and 5 March arriving in that order, it shows the one from 1 March. Sorting by Date descending first makes it show 5 March. The separate live count also becomes unnecessary, because a null check on the chosen record answers the same question without walking the collection again.

The empty message depends on the result being null. A collection with zero records passes that test, both counts are 0, neither block runs, and the label is never switched on, so the view stays blank. Requiring at least one record in the outer condition sends the empty collection down the same branch as null. A record whose IsLive is neither 0 nor 1 would still produce neither a summary nor a row; the code treats the field as a two-valued flag, so I leave that case alone and do not invent a meaning for it.

The two tap handlers build the same detail list in slightly different ways. The list handler compares student IDs directly, while the summary handler compares the ID's string form with the text of lblOnReportStudentID. Using a label as storage works, but it ties navigation to display text. I would rather remember the record placed in the summary and pass it on exactly as the list handler passes its tapped item. LoadData still writes the label, because the markup probably declares it and removing that assignment gains nothing.

The handlers also differ in how they treat repeated taps. The list disables itself until its push finishes. The summary handler disables nothing, yet re-enables the list in its finally block. Two quick taps on the summary can both reach PushAsync and stack two detail pages. Disabling the grid would mirror the list, but whether that stops the tap depends on where the gesture is attached, which would have to be checked in the markup. A flag held around the push does not depend on that, and it also covers a tap on the summary while the list's own push is under way.

That flag belongs in one shared method that filters by student ID, sorts by date and pushes the page. It needs its own try and finally so that a failed push clears the flag; otherwise one exception would leave the view deaf to taps. The exception itself still travels to the handler, which writes it to the console as it does now. The summary handler no longer needs its finally block, and keeping it would be harmful: a dropped summary tap would re-enable the list while the list's own push is still running.

What the detail page receives keeps its shape: an ObservableCollection of every record for that student, live and past together, newest first. For student 7 that is the 3 March record and then the 1 February one, whether the tap lands on the summary or on the new row. The page that hosts this view creates it with the parameterless constructor and assigns it as its content, and that constructor stays as it is.

Calling ToList on the rows matters beyond neatness. The present groupList is a deferred query, evaluated again by each count, by Last and by the list view. A fixed list means the object that gets ShouldShowBlankLabel on iOS is plainly the last row shown. The threshold of more than four rows stays, though it can now be reached sooner because more students qualify. The comment on the height has to change too, since the list holds one row per student and not one per past report.

Tests should pin the row selection first: a live record ahead of a past one for the same ID, two past records in ascending date order, and a student with only live records, who must get no row. Then come the empty collection and the null result, both showing the empty label, and two live records where the later date wins. For navigation, two summary taps before the first push completes should give one detail page, and a tap after a failed push should still open it. One limit remains: when several students are live at once, the summary still shows only one of them.

@@ -1,13 +1,15 @@
 /*
- * Fetches a student's on-report records once, when the view is built, then shows the first live
- * record in a summary grid and the past records in a list. The shared _OnReportData field is
- * filled by LoadData and read by both tap handlers. Each tap handler gathers every record with the
- * tapped student ID, newest date first, and pushes a detail page with that list.
+ * Fetches a student's on-report records once, when the view is built, then shows the newest live
+ * record in a summary grid and, in a list, one row per student ID with past records. Without any
+ * records it shows the empty label. The shared _OnReportData field is filled by LoadData. Both tap
+ * handlers go through OpenHistoryAsync, which gathers every record with the tapped student ID,
+ * newest date first, and pushes a detail page with that list.
  */
 using BrabeBex.Models;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,14 @@
 		/// run.
 		/// </summary>
 		ObservableCollection<OnReportModel> _OnReportData = new ObservableCollection<OnReportModel>();
+		/// <summary>
+		/// The record shown in the summary grid, or null while there is none.
+		/// </summary>
+		OnReportModel _liveReport;
+		/// <summary>
+		/// True while a detail page is being pushed; further taps are dropped meanwhile.
+		/// </summary>
+		bool _isOpeningHistory;
 		public DashboardOnReportContentView()
 		{
 			InitializeComponent();
@@ -36,33 +46,34 @@
 				DependencyService.Get<IProgressInterface>().Show("Loading...");
 				var dataAccess = new DataAccess.StudentReportDataAccess();
 				_OnReportData = await dataAccess.GetOnReportData();
-				if (_OnReportData != null)
+				if (_OnReportData != null && _OnReportData.Count > 0)
 				{
-					int liveReportCount = _OnReportData.Where(x => x.IsLive == 1).Count();
-					int previousReportCount = _OnReportData.Where(x => x.IsLive == 0).Count();
-
-					if (liveReportCount > 0)
+					var liveReportData = _OnReportData.Where(x => x.IsLive == 1).OrderByDescending(x => x.Date).FirstOrDefault();
+					if (liveReportData != null)
 					{
-						var liveReportData = _OnReportData.Where(z => z.IsLive == 1).FirstOrDefault();
+						_liveReport = liveReportData;
 						lblReportText.Text = liveReportData.ReportTextString;
 						lblReportDate.Text = liveReportData.ReportDateString;
 						lblReason.Text = "Reason: " + liveReportData.Reason;
 						lblOnReportStudentID.Text = liveReportData.OnReportStudentID.ToString();
 						gridLiveReports.IsVisible = true;
 					}
-					if (previousReportCount > 0)
+					// Live records are left out before grouping, so a student who is on report now
+					// still gets a row for the newest past record.
+					var groupList = _OnReportData.Where(x => x.IsLive == 0)
+						.OrderByDescending(x => x.Date)
+						.GroupBy(x => x.OnReportStudentID)
+						.Select(y => y.First())
+						.ToList();
+					if (groupList.Count > 0)
 					{
-						// Keeps only the first record per student ID, and then drops it if that
-						// record is live. Example: records for ID 7 ordered [live, past] leave no
-						// list row for ID 7.
-						var groupList = _OnReportData.GroupBy(x => x.OnReportStudentID).Select(y => y.First()).Where(z => z.IsLive == 0);
 						if (groupList.Count() > 4 && Device.RuntimePlatform == "iOS")
 						{
 							// Only on iOS, and only with five or more rows.
 							groupList.Last().ShouldShowBlankLabel = true;
 						}
 						listviewOnReport.ItemsSource = groupList;
-						// One list row per past report.
+						// One list row per student with past reports.
 						listviewOnReport.HeightRequest = (groupList.Count() * 90) + 10;
 
 						gridPreviousReports.IsVisible = true;
@@ -71,8 +82,7 @@
 				}
 				else
 				{
-					// Only a null result shows this label; an empty collection leaves everything
-					// hidden.
+					// A null result and an empty collection both show this label.
 					lblEmpty.IsVisible = true;
 				}
 			}
@@ -92,16 +102,7 @@
 			{
 				// Blocks repeat taps until the finally block re-enables the list.
 				listviewOnReport.IsEnabled = false;
-				var selectedItem = e.Item as OnReportModel;
-				ObservableCollection<OnReportModel> promotedList = new ObservableCollection<OnReportModel>();
-				foreach (var item in _OnReportData.OrderByDescending(x => x.Date))
-				{
-					if (item.OnReportStudentID == selectedItem.OnReportStudentID)
-					{
-						promotedList.Add(item);
-					}
-				}
-				await Navigation.PushAsync(new DashboardOnReportDetailPage(promotedList));
+				await OpenHistoryAsync(e.Item as OnReportModel);
 			}
 			catch (Exception ex)
 			{
@@ -117,24 +118,34 @@
 		{
 			try
 			{
-				ObservableCollection<OnReportModel> promotedList = new ObservableCollection<OnReportModel>();
-				foreach (var item in _OnReportData.OrderByDescending(x => x.Date))
-				{
-					// The label holds the live record's ID, written by LoadData.
-					if (item.OnReportStudentID.ToString() == lblOnReportStudentID.Text)
-					{
-						promotedList.Add(item);
-					}
-				}
-				await Navigation.PushAsync(new DashboardOnReportDetailPage(promotedList));
+				await OpenHistoryAsync(_liveReport);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Pushes the detail page with every record, live or past, of the given report's student,
+		/// newest date first. Does nothing while an earlier push is still running.
+		/// </summary>
+		private async Task OpenHistoryAsync(OnReportModel report)
+		{
+			if (_isOpeningHistory)
+			{
+				return;
+			}
+			_isOpeningHistory = true;
+			try
+			{
+				var history = _OnReportData.Where(x => x.OnReportStudentID == report.OnReportStudentID).OrderByDescending(x => x.Date);
+				await Navigation.PushAsync(new DashboardOnReportDetailPage(new ObservableCollection<OnReportModel>(history)));
+			}
 			finally
 			{
-				listviewOnReport.IsEnabled = true;
+				// Cleared even when the push fails, so that the next tap works.
+				_isOpeningHistory = false;
 			}
 		}
 	}
